Scenery can only be laid out once. The first tile of every layer is the prefab object itself, so Clear destroys the layer's only source, and a later Place silently leaves that layer empty.

I want Clear followed by Place to give complete scenery again, as often as needed, with every layer starting from its original pose and the single-copy landmark still present. After Clear, the prefabs should survive, hidden, where they first stood, and subclasses must still be able to measure their width. A first Place should look exactly as it does today.

The trouble comes from who owns the prefab object. PlaceSideScene does not treat ss.prefab as a template it only copies from. Its comment says the first tile is the prefab object itself, moved and reparented into container, and only later tiles are instantiated. Clear then walks container and calls Destroy on every child, so the source goes the same way as its copies.

What happens next is quiet. Take a layer with three tiles: the prefab and two copies. Clear visits three children and destroys all three. On a later frame Place reaches PlaceSideScene with a reference to a destroyed object, the prefab == null test is true, and the method returns. Nothing is thrown, and the layer simply does not appear. Base Place goes through this for baseLayer, firstSideScene and secondSideScene alike.

Calling Place in the same frame as Clear is no better. Destroy takes effect at the end of the frame, so the null test still passes and the prefab is used as the first tile again. Then it disappears, leaving a hole where that tile stood, and the following round has no source at all.

The obvious alternative is to instantiate every tile and keep the prefab out of container for good. I decide against it because the first layout would change: the prefab would no longer be a tile, and it would have to be hidden from the start. Subclasses probably lean on ss.prefab being part of the scenery once it is placed. Lending the prefab out and taking it back leaves the first Place alone and moves all the new behaviour to Clear and whatever follows it.

So before a prefab is tiled, Borrow writes down where it stood: parent, world position, rotation, local scale and its own active flag. That record is made once per prefab and kept. A second Place without a Clear in between finds the record already marked as placed and changes nothing, which matters because the prefab is then sitting in the scenery and its current pose is not its home. I key the record on the prefab object, not on the SideScene, since subclasses can build a SideScene on the fly, as SudAmerica does.

Clear calls ReturnPrefabs before its loop. The order is essential: any prefab still under container when the loop runs is destroyed. It also avoids reparenting children while container is being enumerated. Each placed prefab is deactivated, put back under its old parent and given its old pose. The local scale is set after the parent, because SetParent with its default behaviour adjusts the local scale to preserve the world transform.

The prefab has to be hidden once it is back. Today the scenery is gone after Clear, and a prefab reappearing at its starting spot would be a visible regression. On the next Place, Borrow restores the recorded active flag instead of forcing it to true, so a prefab that was inactive to begin with is not switched on by the round trip. This happens before the width is measured and before anything is copied, so the copies come from the same state as the first time.

Hiding has a side effect on SizeX. GetComponentInChildren without an argument skips inactive objects, so measuring a prefab after Clear would give a null BoxCollider and the return line would throw. NordArmerica calls SizeX(ss.prefab) directly, and such a call may well run before the base placement has woken the prefab. I therefore keep the present lookup and only when it finds nothing search again with inactive objects included. Passing true every time would be shorter, but it could pick a disabled child's collider ahead of the active one and change widths that are right today. The fallback does mean that a prefab whose only collider is inactive now gets a width where it used to throw, which I accept.

The onlyOne rule needs care too. In UpdateLightmap, a child with that name is destroyed in every copy except the one at index Count/2. With four copies the survivor is index 2, so index 0, the prefab, loses its child. If I rescued only the prefab's root, the second layout would be built from a source without the landmark, and no copy would have it. The prefab's own child is therefore switched off and remembered in hidden, while real copies still have theirs destroyed. In the four-copy case, the first layout shows the landmark at index 2 both before and after the change. After Clear and another Place it is at index 2 again, where today there is no layer.

ReturnPrefabs switches those children back on after the prefabs have been deactivated, so they do not become active in the hierarchy for a moment on the way out. Only a child that was active is hidden and remembered, so a child that was already off stays off. Both loops skip objects that have been destroyed in the meantime, because a subclass's Clear may destroy scenery of its own.

Because the landmark child now stays in the prefab as an inactive object, PlayAnimations can walk into it when a later mesh child triggers the pass. Calling Play on an animator that is switched off is pointless and may produce a warning, so the method returns early for anything in hidden. I test membership in that list and not the active flag, so other inactive objects are treated as they are now.

An empty range deserves a word. If fromX is not below toX, no tile is laid and the prefab should not count as borrowed, otherwise the next Clear would hide an object that was never moved. Borrow is therefore called only when fromX is less than toX. A prefab that is already parked stays parked in that case, and SizeX can still measure it through the fallback.

Clear overrides need checking: NordArmerica and Asia have their own, and they benefit only if they reach the base method, which they probably do. Memory use shifts a little as well, since the source objects now outlive Clear. That is the price of being able to lay them out again, and it is bounded at one object per prefab that has served as a tile.

A test should place a range, record tile count and poses, call Clear, let a frame pass, place the same range and compare. It should do the same without the frame in between, and with a different range. Other cases worth pinning are that the prefab is inactive, under its old parent and at its old pose and scale after Clear, that SizeX returns the same width then as before, that four tiles with an onlyOne child show exactly one landmark in both rounds, and that Place over an empty range followed by Clear leaves the prefab untouched.

@@ -1,8 +1,8 @@
 /*
  * Base for the region scenery. It tiles SideScene prefabs along x under one container transform,
  * copies each prefab's baked lightmap data onto the copies, and starts their idle animations at
- * random points. Subclasses add pieces through Spawn and SizeX, and Clear destroys everything
- * under the container.
+ * random points. Subclasses add pieces through Spawn and SizeX. Clear puts the prefabs back,
+ * hidden, and destroys everything else under the container, so Place can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 
 	protected Transform container;
 
+	// One Home per prefab that has served as a tile, and the onlyOne children switched off in
+	// those prefabs since the last Clear.
+	private ArrayList homes = new ArrayList();
+	private ArrayList hidden = new ArrayList();
+
 	/// <summary>
 	/// Place, Spawn and Clear all use container, so they must not run before Start.
 	/// </summary>
@@ -28,6 +33,10 @@
 		container.SetParent(transform);
 	}
 
+	/// <summary>
+	/// Tiles the three layers from fromX to toX. It can be called again after Clear, with the
+	/// same range or another one.
+	/// </summary>
 	public virtual void Place(float fromX, float toX){
 		PlaceSideScene(baseLayer, fromX, toX, Quaternion.identity, true);
 		PlaceSideScene(firstSideScene, fromX, toX, Quaternion.identity, true);
@@ -42,13 +51,68 @@
 		
 	}
 
+	// Remembers where prefab stood before its first placement, and wakes it up after a Clear.
+	private void Borrow(GameObject prefab){
+		Home home = null;
+		foreach(Home h in homes){
+			if(h.prefab == prefab){
+				home = h;
+			}
+		}
+		if(home == null){
+			home = new Home();
+			home.prefab = prefab;
+			home.parent = prefab.transform.parent;
+			home.position = prefab.transform.position;
+			home.rotation = prefab.transform.rotation;
+			home.scale = prefab.transform.localScale;
+			home.active = prefab.activeSelf;
+			homes.Add(home);
+		}
+		else if(!home.placed){
+			prefab.SetActive(home.active);
+		}
+		home.placed = true;
+	}
+
+	private void ReturnPrefabs(){
+		foreach(Home home in homes){
+			if(!home.placed || home.prefab == null){
+				continue;
+			}
+			Transform t = home.prefab.transform;
+			home.prefab.SetActive(false);
+			t.SetParent(home.parent);
+			t.position = home.position;
+			t.rotation = home.rotation;
+			t.localScale = home.scale;
+			home.placed = false;
+		}
+		foreach(GameObject child in hidden){
+			if(child != null){
+				child.SetActive(true);
+			}
+		}
+		hidden.Clear();
+	}
+
+	/// <summary>
+	/// Empties container. The prefabs go back to where they first stood, inactive; everything
+	/// else is destroyed.
+	/// </summary>
 	public virtual void Clear(){
+		// Must come first: a prefab still under container would be destroyed below.
+		ReturnPrefabs();
 		foreach(Transform t in container){
 			Destroy(t.gameObject);
 		}
 	}
 
 	public void PlayAnimations(Transform t){
+		// A switched off onlyOne child has nothing to play.
+		if(hidden.Contains(t.gameObject)){
+			return;
+		}
 		Animator anim = t.GetComponent<Animator>();
 		if(anim != null){
 			// Starts "idle" on layer 0 at a random normalized time in [0, 0.9); the recursion
@@ -66,6 +130,10 @@
 		GameObject prefab = ss.prefab;
 		if(prefab == null){
 			return;
+		}
+		// An empty range moves nothing, so there is nothing for Clear to put back.
+		if(fromX < toX){
+			Borrow(prefab);
 		}
 		// The first tile is the prefab object itself, moved and reparented into container; go is
 		// nulled after each pass, so the later tiles are instantiated.
@@ -99,6 +167,10 @@
 	protected float SizeX(GameObject prefab){
 
 		BoxCollider bc = prefab.GetComponentInChildren<BoxCollider>();
+		if(bc == null){
+			// Clear leaves the prefab inactive, and the call above skips inactive objects.
+			bc = prefab.GetComponentInChildren<BoxCollider>(true);
+		}
 		// Width in world units; e.g. collider size.x 10 on a child scaled 1.5, under a prefab
 		// scaled 2, gives 10 * 2 * 1.5 = 30. The prefab or a child of it needs a BoxCollider.
 		return bc.size.x * prefab.transform.localScale.x * (bc.gameObject != prefab ? bc.gameObject.transform.localScale.x : 1);
@@ -124,7 +196,14 @@
 					// With onlyOne set, a child named like it survives only in the copy at index
 					// Count/2, e.g. index 2 of both 4 and 5 copies.
 					if(ss.onlyOne != null && j != Mathf.FloorToInt(ll.Count/2) && ss.onlyOne.name == ttf.gameObject.name){
-						Destroy(ttf.gameObject);
+						if(go != prefab){
+							Destroy(ttf.gameObject);
+						}
+						else if(ttf.gameObject.activeSelf){
+							// The prefab is tiled again after Clear and needs this child then.
+							ttf.gameObject.SetActive(false);
+							hidden.Add(ttf.gameObject);
+						}
 					}
 					else{
 						MeshRenderer mr2 = ttf.GetComponent<MeshRenderer>();
@@ -138,6 +217,18 @@
 			}
 		}
 	}
+
+	// The state of a prefab before its first placement; placed is true while it is a tile.
+	private class Home{
+		public GameObject prefab;
+		public Transform parent;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+		public bool active;
+		public bool placed;
+	}
+
 	[System.Serializable]
 	public class SideScene{
 		public GameObject prefab;
